Several parts of the client need to know which extensions have voicemail waiting and how many messages there are. They also need the overall count. Today the extension service only raises two bare events: an overall on/off flag, and an untyped per-extension notification. Every consumer has to subscribe, keep its own per-extension table, filter repeated notifications and work out totals, and each does this slightly differently. We want one shared, thread-safe way to follow message-waiting state per extension, with aggregate figures and a change notification that fires only when something really changes. Existing implementations of the service must keep working unchanged.

The interface exposes message waiting in two ways. `AreMessagesWaiting` carries a single `bool`. `MessageWaiting` carries `Action<string, bool, int>`, and its comment only says it fires "with necessary details denoting all the necessary data". Neither event keeps any state. Most likely the string is the extension, the bool is the waiting flag and the int is the message count, which is how an MWI notification normally breaks down. Still, nothing in the interface says so. A consumer that wants to show a badge per extension, or a total count, has to hold its own dictionary keyed by extension, cope with repeated identical notifications, and decide what a negative or stale count means.

The obvious fix is to add richer members to `IExtensionService` itself, for example a state collection or a typed event. That would break `ExtensionService`, which implements the interface directly and is used through it by `Extension.GetExtension` and by `LineAttributeService`. Default interface members would avoid the break, but I can't assume the project's language version allows them. Changing the signature of `MessageWaiting` to a typed argument is also out, because the existing implementation raises it with three values.

So I keep the interface contract as it is and build the state-keeping on top of it, in the same file. I add a small immutable value, `MessageWaitingState`, holding extension, waiting flag and count. I add a `MessageWaitingTracker` that takes an `IExtensionService`, subscribes to `MessageWaiting`, and keeps the latest state per extension. It offers `AnyWaiting`, `TotalMessageCount`, `GetState(extension)` and `Reset()`, plus a `StateChanged` notification through a new `MessageWaitingStateChanged` delegate. The delegate follows the `RegisterTaskCompleted` style at the top of the file. `Dispose` unsubscribes, so a tracker never outlives its usefulness by keeping the service's event list alive.

Notifications arrive from the SIP side, probably on a thread other than the one reading the properties. Every access to the dictionary therefore goes through one lock. `StateChanged` is raised outside the lock, so a handler that reads `TotalMessageCount` or calls `GetState` cannot deadlock. The aggregates need `Any`, `Where` and `Sum`, so `System.Linq` joins the usings.

The edge cases are these:
- A null or empty extension string cannot be keyed meaningfully, so it is ignored.
- A negative count is clamped to zero in `MessageWaitingState`, so a bad value cannot pull the total below the real number.
- `TotalMessageCount` sums only the entries whose flag is set. An extension reported as not waiting but with a leftover count does not inflate the badge.
- A repeated identical report updates the stored entry but raises no `StateChanged`. That is the main nuisance the tracker removes.
- After `Dispose`, `_extensionService` is cleared, so a second `Dispose` does nothing.

Take an example. The service raises ("201", true, 3), then ("202", true, 2), then ("202", true, 2) again, then ("201", false, 0). Today a consumer gets four raw callbacks and must reconstruct everything itself. With the tracker, `StateChanged` fires three times, not four, because the duplicate for 202 is suppressed. Afterwards `TotalMessageCount` is 2, `AnyWaiting` is true, `GetState("201").IsWaiting` is false and `GetState("999")` is null. A second case: a report of ("203", true, -1) is stored with `MessageCount` 0, so the total stays unchanged and `AnyWaiting` still becomes true.

Switching PBX is the awkward part. `UnRegister` moves extensions to an unregistered state "when switching from one pbx to another". If the service does not raise a final not-waiting report for each extension, the tracker would keep stale entries from the old PBX. The tracker cannot observe unregistration through the interface, so I document the expectation on `UnRegister`: callers that hold a tracker should call `Reset` when they switch. `Reset` clears the table without raising `StateChanged`. Consumers that care can treat the switch as a full refresh.

I also fix the comments on the two existing events. `MessageWaiting` now states the order and meaning of its arguments. `AreMessagesWaiting` now explains that it is only the overall flag and points to the tracker for detail. Neither event's signature or behaviour changes, so the existing implementation and every current subscriber compile and behave exactly as before. Nothing in `ExtensionService` has to change.

Tests should pin down several things:
- The constructor rejects a null service.
- `StateChanged` fires once per real change and not for duplicates.
- `TotalMessageCount` ignores non-waiting entries and negative counts.
- `GetState` returns null for unknown extensions.
- `Reset` empties the table silently.
- After `Dispose`, further `MessageWaiting` raises on a fake service no longer change the tracker's state.

A fake `IExtensionService` that raises `MessageWaiting` by hand is enough for all of these. A concurrency test that raises events from several threads while reading `TotalMessageCount` would guard the locking.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DalbeDex.Common.Components.Services.SipServices;
@@ -12,6 +13,11 @@
   /// Receives whether registration succeeded.
   /// </summary>
   public delegate void RegisterTaskCompleted(bool isSuccessful);
+
+  /// <summary>
+  /// Receives the message waiting state of one extension after it has changed.
+  /// </summary>
+  public delegate void MessageWaitingStateChanged(MessageWaitingState state);
   
   /// <summary>
   /// Loads, registers, diverts and unregisters the user's extensions, and reports message waiting.
@@ -19,11 +25,13 @@
   public interface IExtensionService
   {
     /// <summary>
-    /// Fires when message waiting flag changes
+    /// Fires when the overall message waiting flag changes. For per extension
+    /// state and counts use <see cref="MessageWaiting"/> or a <see cref="MessageWaitingTracker"/>.
     /// </summary>
     event Action<bool> AreMessagesWaiting;
     /// <summary>
-    /// Fires when message waiting flag changes with necessary details denoting all the necessary data
+    /// Fires when the message waiting flag of an extension changes. Arguments are the
+    /// extension, whether messages are waiting and the number of waiting messages.
     /// </summary>
     event Action<string, bool, int> MessageWaiting;
     /// <summary>
@@ -87,8 +95,98 @@
     /// <summary>
     /// Moves the extensions over to an unregistered state.
     /// Go through each of the current extension and unregister it.  This method
-    /// is called when switching from one pbx to another.
+    /// is called when switching from one pbx to another. Callers holding a
+    /// <see cref="MessageWaitingTracker"/> should call its Reset when switching.
     /// </summary>
     void UnRegister(bool tearDown);
   }
+
+  /// <summary>
+  /// Message waiting state of a single extension as last reported by <see cref="IExtensionService.MessageWaiting"/>.
+  /// </summary>
+  public sealed class MessageWaitingState
+  {
+    public MessageWaitingState(string extension, bool isWaiting, int messageCount)
+    {
+      Extension = extension;
+      IsWaiting = isWaiting;
+      MessageCount = Math.Max(messageCount, 0);
+    }
+
+    public string Extension { get; private set; }
+    public bool IsWaiting { get; private set; }
+    public int MessageCount { get; private set; }
+  }
+
+  /// <summary>
+  /// Keeps the latest message waiting state per extension of an <see cref="IExtensionService"/>.
+  /// </summary>
+  public sealed class MessageWaitingTracker : IDisposable
+  {
+    private readonly object _sync = new object();
+    private readonly Dictionary<string, MessageWaitingState> _states = new Dictionary<string, MessageWaitingState>(StringComparer.Ordinal);
+    private IExtensionService _extensionService;
+
+    /// <summary>
+    /// Fires when the state of an extension actually changes.
+    /// </summary>
+    public event MessageWaitingStateChanged StateChanged;
+
+    public MessageWaitingTracker(IExtensionService extensionService)
+    {
+      if (extensionService == null) throw new ArgumentNullException("extensionService");
+      _extensionService = extensionService;
+      _extensionService.MessageWaiting += OnMessageWaiting;
+    }
+
+    public bool AnyWaiting { get { lock (_sync) { return _states.Values.Any(s => s.IsWaiting); } } }
+
+    public int TotalMessageCount { get { lock (_sync) { return _states.Values.Where(s => s.IsWaiting).Sum(s => s.MessageCount); } } }
+
+    /// <summary>
+    /// Returns the last known state of the extension, or null if none was reported.
+    /// </summary>
+    public MessageWaitingState GetState(string extension)
+    {
+      if (string.IsNullOrEmpty(extension)) return null;
+      lock (_sync)
+      {
+        MessageWaitingState state;
+        return _states.TryGetValue(extension, out state) ? state : null;
+      }
+    }
+
+    /// <summary>
+    /// Forgets all known states without raising <see cref="StateChanged"/>.
+    /// </summary>
+    public void Reset()
+    {
+      lock (_sync) { _states.Clear(); }
+    }
+
+    public void Dispose()
+    {
+      if (_extensionService == null) return;
+      _extensionService.MessageWaiting -= OnMessageWaiting;
+      _extensionService = null;
+      Reset();
+    }
+
+    private void OnMessageWaiting(string extension, bool isWaiting, int messageCount)
+    {
+      if (string.IsNullOrEmpty(extension)) return;
+      var state = new MessageWaitingState(extension, isWaiting, messageCount);
+      bool changed;
+      lock (_sync)
+      {
+        MessageWaitingState previous;
+        changed = !_states.TryGetValue(extension, out previous)
+          || previous.IsWaiting != state.IsWaiting
+          || previous.MessageCount != state.MessageCount;
+        _states[extension] = state;
+      }
+      var handler = StateChanged;
+      if (changed && handler != null) handler(state);
+    }
+  }
 }
